A Set always decides whether two items are the same by the item type's default equality. Someone who needs a set of names that ignores case has to normalise every string first, which loses the original spelling, or wrap the items in a type of their own. Let callers supply an IEqualityComparer&lt;T&gt; when creating a Set, either empty or from existing items. Copies of such a set, and the differences and intersections taken from it, should keep the same rule. IsEqualTo must stay correct when the two sets use different rules. Sets created without a comparer must behave as they do now.

The constructor that takes items builds its storage with new Dictionary<T, bool>() and then assigns each item as a key. The dictionary is what decides uniqueness, and built that way it uses EqualityComparer<T>.Default. Nothing in the constructor lets a caller say otherwise. For strings that means ordinal comparison: "Alpha" and "ALPHA" given to new Set<string>(items) produce two entries, however much the caller wants them to be one.

Dictionary already accepts an IEqualityComparer<T>, so the smallest honest feature is to let one through. The alternative is a key-selector function that normalises items, but that needs both the normalised key and the original item stored, and the bool values have no room for it. A comparer leaves the storage shape alone and works with what the library already offers, such as StringComparer.OrdinalIgnoreCase.

I want two entry points: an empty set with a comparer, and a set filled from items with a comparer. The existing items constructor can forward to the second with null, because Dictionary treats a null comparer as the default one. That keeps a single fill loop and leaves today's callers with the same results. With "Alpha" and "ALPHA" plus StringComparer.OrdinalIgnoreCase, the new constructor gives one entry, and the spelling kept is "Alpha", because assigning through the indexer to an existing key changes only the value. That is worth stating in the doc comment, since with a custom comparer it becomes something a caller can see.

The copy constructor needs attention as well. new Dictionary<T, bool>(items._set) copies the entries but is given no comparer, so copying a case-insensitive set would quietly yield a case-sensitive one that holds "Alpha" and denies containing "ALPHA". Passing items._set.Comparer alongside the entries cures that. For a set without a custom comparer this hands over the default, so nothing changes. Overload choice depends on the static type: a set passed as a plain IEnumerable<T> goes through the items constructor and gets default equality, unless the comparer is given explicitly.

Difference and Intersection have the same leak, because both start from new Set<T>(). If a case-insensitive set of "Alpha" and "Beta" has "ALPHA" taken away through another case-insensitive set, the loop correctly leaves "Beta", but a default result set would then answer false to Contains("BETA"). Creating the result with _set.Comparer makes it answer true. The receiver's comparer is the natural choice, since every item in the result comes from the receiver. Whether an item counts as present in the argument is still the argument's decision, through its own Contains.

IsEqualTo is the subtle one. Its comment argues that equal counts and containment in one direction prove equality, which holds only while both sides agree on what a duplicate is. Take an ordinal set of "a" and "A" against a case-insensitive set of "a" and "b". Both counts are 2, and the right side contains both "a" and "A", so the present logic would return true although "b" has no counterpart. Returning rhs.IsSubsetOf(this) after the loop asks the question the other way too, and "b" then makes the result false. Sets that share a rule get the answer they get now, at the price of a second pass when they are equal.

OrderedSet keeps its members in a Set<T> created with no arguments, so it stays on default equality, and its delegated calls such as IsEqualTo and Difference keep their results. Giving it a comparer of its own is a separate matter.

Tests should pin down the merged count and the kept spelling, an Add of a differently cased duplicate returning false, and a copy, a difference and an intersection each still ignoring case. The mixed "a", "A" against "a", "b" comparison should be false from both sides. A null comparer should behave exactly like the constructors that take none.

@@ -21,19 +21,36 @@
     /// Initializes the Set with <paramref name="items"/>.
     /// </summary>
     /// <param name="items">IEnumerable array that is used to build IEnumerable Set.</param>
-    public Set(IEnumerable<T> items) {
-      _set = new Dictionary<T, bool>();
+    public Set(IEnumerable<T> items) : this(items, null) { }
+
+    /// <summary>
+    /// Initializes the Set with <paramref name="items"/>, using <paramref name="comparer"/> to decide
+    /// which items are the same. Of several items that are the same, the first one is kept.
+    /// </summary>
+    /// <param name="items">Items that are used to build the Set.</param>
+    /// <param name="comparer">Comparer for the items, or null for the default equality of T.</param>
+    public Set(IEnumerable<T> items, IEqualityComparer<T> comparer) {
+      _set = new Dictionary<T, bool>(comparer);
       foreach(T item in items)
         _set[item] = false;
     }
 
     /// <summary>
+    /// Initializes empty set that uses <paramref name="comparer"/> to decide which items are the same.
+    /// </summary>
+    /// <param name="comparer">Comparer for the items, or null for the default equality of T.</param>
+    public Set(IEqualityComparer<T> comparer) {
+      _set = new Dictionary<T, bool>(comparer);
+    }
+
+    /// <summary>
     /// Initialized the Set with <paramref name="items"/>.
     /// </summary>
     /// <param name="items">Set is used to build IEnumerable Set.</param>
     public Set(Set<T> items) {
-      // Copies the dictionary, so later changes to either set do not affect the other.
-      _set = new Dictionary<T, bool>(items._set);
+      // Copies the dictionary, so later changes to either set do not affect the other. The comparer
+      // has to be passed along, because Dictionary does not take it over from its source.
+      _set = new Dictionary<T, bool>(items._set, items._set.Comparer);
     }
 
 
@@ -177,7 +194,8 @@
     /// <param name="otherSet">Right hand set.</param>
     /// <returns>Returns [this set]\[otherSet].</returns>
     public Set<T> Difference(IReadOnlySet<T> otherSet) {
-      Set<T> result = new Set<T>();
+      // The result keeps this set's comparer.
+      Set<T> result = new Set<T>(_set.Comparer);
       // The result's order follows dictionary enumeration and carries no meaning.
       foreach(T item in this) {
         if(!otherSet.Contains(item))
@@ -192,13 +210,14 @@
     /// <param name="rhs">Set to test with.</param>
     /// <returns>Returns true if the sets contain the exact same items in the ordinary sense, false otherwise.</returns>
     public bool IsEqualTo(IReadOnlySet<T> rhs) {
-      // With equal counts and unique items, containment in one direction proves equality.
+      // The sets may use different comparers, so containment has to hold in both directions. An
+      // ordinal {a,A} is contained in a case-insensitive {a,b} of equal count, but not the reverse.
       if(Count!=rhs.Count)
         return false;
       foreach(T item in this)
         if(!rhs.Contains(item))
           return false;
-      return true;
+      return rhs.IsSubsetOf(this);
     }
 
     
@@ -208,7 +227,8 @@
     /// <param name="with">Right hand argument to the intersection operation.</param>
     /// <returns>Returns [items in both sets].</returns>
     public Set<T> Intersection(IReadOnlySet<T> with) {
-      Set<T> result = new Set<T>();
+      // The result keeps this set's comparer.
+      Set<T> result = new Set<T>(_set.Comparer);
       foreach(T item in this) {
         if(with.Contains(item))
           result.Add(item);
